A technician who needs several on-site pictures can add only one per visit to the photo page. After that picture the page closes, and they must navigate back and start over for each further shot. Please offer an additional choice next to library and camera that keeps reopening the camera, uploading each picture as it is taken, until the technician closes the camera. The success message should state how many were uploaded, and an error partway should say how many already went through. Closing the camera before the first picture should leave the page open. The existing two choices must behave as they do today.

The photo handler is built around exactly one picture. It asks for a source, fills a single `photo` variable from either the library or the camera, makes one `UploadPhotoAsync` call, shows a success alert and finally pops the page. Nothing in that path leads back to the camera, so three pictures of a site mean opening this page three times and going through the action sheet each time.

The need is a repeat of the capture and upload pair, and the action sheet is the natural place to offer it. A third entry leaves the present two choices alone and makes the longer flow something the technician asks for. The alternative is to ask "another one?" after every upload, but that puts an extra question in front of everybody who wants a single photo, and it changes a flow that today ends after one alert. Two other pages push this page with the uploader, the event and the API, and the new entry needs nothing more from them, so the constructor can stay as it is.

For ending the series I rely on the camera itself. `CapturePhotoAsync` gives back no file when the user closes the camera without taking a picture, and that is a clear enough signal that they are done. It saves a dialog between shots, which matters for someone standing on a site with one free hand. I do want to check that on each target platform, because a platform that throws on cancel would land in the error alert instead of ending the series normally.

Each picture should go up before the camera opens again. Collecting all the shots first and uploading them at the end would make the camera part quicker, but a failure on the second upload would then leave the remaining shots unsent. Uploading as I go means everything counted so far has already passed through the uploader. The price is a wait between shots, which I accept.

A `do` loop around the existing upload call fits better than a second upload path. The body runs once for a library pick or a single camera shot, after which `photo` is set to null and the loop ends. That also keeps one existing behaviour intact: if the technician cancels the sheet or the picker, the null photo still goes to the uploader exactly once, as it does now. That is debatable behaviour, but how the uploader treats null is its own matter and this task asks for the two present choices to stay as they are.

The series does need its own rule for an empty start. If the camera is closed before the first shot, there is nothing to send, and a success alert would be wrong. Returning at that point keeps the page open, so the technician can choose again or skip. The `finally` block still runs and sets `IsUploading` to false, which it already was, so the extra notification is harmless. The comment above the closing `PopAsync` has to mention this early exit, and the remark about the permission requests should talk about those two requests only.

Take a series of three shots followed by closing the camera. With the present lines there is no such choice, and one visit yields one upload and the text "On-Site photo uploaded successfully." With the new lines the uploader is called three times, the count reaches 3, and the alert reads "3 On-Site photos uploaded successfully." A series with just one shot gives the same singular text as a plain "Take photo".

Now take a series where the third upload throws "Timeout". The present alert would show only that message, which is right for one photo but leaves a series in doubt about the first two. The counter therefore has to live outside the `try`, so the `catch` can read it, and the alert shows "Timeout" followed by a line saying that 2 photos were uploaded before the error. When the count is 0, the alert shows the bare exception message, as now. The page still pops after an error.

The capture call is needed both for the first shot and inside the loop, so I move it into a small private method. The title carries a timestamp down to the second, and because the method builds it on each call, every shot gets its own time and not that of the first. `IsUploading` stays true from the first upload to the end of the series, also while the camera is open for further shots. The camera probably covers the page at that moment, so switching the flag off and on between shots would gain nothing.

A test should pin down the series with two shots and a closed camera: two uploader calls with the on-site type, the plural message, and the page gone. A second test should close the camera at once and expect no upload, no alert and the page still current. A third should fail the second upload and look for the count of 1 in the error text. Beside these, a single "Take photo" run should still make exactly one upload and open the camera only once.

@@ -1,9 +1,9 @@
 /*
  * Shows a technician the on-site photos already attached to a service event and lets them pick or
- * capture one more for upload. When the page appears, it loads the list of attachment types from
+ * capture more for upload. When the page appears, it loads the list of attachment types from
  * the cache or the API and looks for the one with code OSPIC. It then filters the event's
- * attachments by that code. Tapping the photo button uploads the photo under that type, tries to
- * reload the event, and pops the page. Skip only pops.
+ * attachments by that code. Tapping the photo button uploads one photo, or a series taken one after
+ * another, under that type, tries to reload the event, and pops the page. Skip only pops.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Media;
@@ -18,6 +18,10 @@
 {
     private readonly IPhotoUploadService _uploader;
     private readonly IIxviroApi _api;
+    /// <summary>
+    /// The action sheet entry that reopens the camera after each upload until it is closed.
+    /// </summary>
+    private const string SeveralPhotosChoice = "Take several photos";
     /// <summary>
     /// Not readonly, because the refresh after an upload replaces it with the server's copy of the
     /// event.
@@ -97,10 +101,12 @@
             return;
         }
 
+        // Declared outside the try so that the error alert can tell how far a series got.
+        var uploadedCount = 0;
         try
         {
-            // The storage write request's result is never checked; only a denied camera permission
-            // ends the handler.
+            // The storage write request's result is never checked; of these two requests, only a
+            // denied camera permission ends the handler.
             var cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
             await Permissions.RequestAsync<Permissions.StorageWrite>();
 
@@ -111,29 +117,48 @@
             }
 
             FileResult? photo = null;
-            var choice = await DisplayActionSheet("Upload a photo", "Cancel", null, "Choose from library", "Take photo");
+            var choice = await DisplayActionSheet("Upload a photo", "Cancel", null, "Choose from library", "Take photo", SeveralPhotosChoice);
+            var isSeries = choice == SeveralPhotosChoice;
             if (choice == "Choose from library")
                 photo = await MediaPicker.PickPhotoAsync();
-            else if (choice == "Take photo")
-                photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = $"OnSite-{DateTime.UtcNow:yyyyMMdd_HHmmss}.jpg" });
+            else if (choice == "Take photo" || isSeries)
+                photo = await CaptureOnSitePhotoAsync();
+
+            // A series closed before its first photo has nothing to upload, so the page stays open.
+            if (isSeries && photo == null)
+                return;
 
             // The flag is cleared in finally, so it resets whether the upload succeeds or throws.
+            // During a series it also stays set while the camera is open.
             IsUploading = true;
             OnPropertyChanged(nameof(IsUploading));
-            await _uploader.UploadPhotoAsync(
-                photo,
-                typeCode: _onSiteType.Code,
-                photoTypeId: _onSiteType.Id,
-                photoTypeName: _onSiteType.Name,
-                seId: _se.ServiceEventId,
-                companyCode: _se.CompanyCode,
-                seNumber: _se.ServiceEventNumber.ToString());
+            do
+            {
+                await _uploader.UploadPhotoAsync(
+                    photo,
+                    typeCode: _onSiteType.Code,
+                    photoTypeId: _onSiteType.Id,
+                    photoTypeName: _onSiteType.Name,
+                    seId: _se.ServiceEventId,
+                    companyCode: _se.CompanyCode,
+                    seNumber: _se.ServiceEventNumber.ToString());
+                uploadedCount++;
 
-            await DisplayAlert("Success", "On-Site photo uploaded successfully.", "OK");
+                // Closing the camera without a photo ends the series.
+                photo = isSeries ? await CaptureOnSitePhotoAsync() : null;
+            } while (photo != null);
+
+            var success = uploadedCount == 1
+                ? "On-Site photo uploaded successfully."
+                : $"{uploadedCount} On-Site photos uploaded successfully.";
+            await DisplayAlert("Success", success, "OK");
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Upload Error", ex.Message, "OK");
+            var error = uploadedCount == 0
+                ? ex.Message
+                : $"{ex.Message}{Environment.NewLine}Photos uploaded before the error: {uploadedCount}";
+            await DisplayAlert("Upload Error", error, "OK");
         }
         finally
         {
@@ -156,8 +181,16 @@
         }
 
         // This is reached after a success and after an upload error alike, because the catch
-        // blocks above do not return.
+        // blocks above do not return. A denied camera permission and a series without any photo
+        // leave the handler earlier.
         await Navigation.PopAsync();
+    }
+    /// <summary>
+    /// Opens the camera once. The result is null when it is closed without a photo.
+    /// </summary>
+    private static async Task<FileResult?> CaptureOnSitePhotoAsync()
+    {
+        return await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = $"OnSite-{DateTime.UtcNow:yyyyMMdd_HHmmss}.jpg" });
     }
     private async void OnSkipClicked(object sender, EventArgs e)
     {
